The ice road projectile leaves its middle skill once per distance interval, but every one of those casts lands wherever the projectile happens to be when the physics step is processed. A fast projectile that covers several intervals in one step stacks its casts on one spot and leaves gaps behind it, and even a slow one drifts past the intended spacing. Place each middle cast at the point of the path where its interval was reached, so the road is evenly spaced at any speed. The number of casts and the start and end skills should stay as they are.

The middle section of `FixedUpdate` works out how many intervals the projectile has covered and then loops until `_lastMiddleTriggerIndex` catches up, casting skill 2144 once per interval. The count is right, including when one step spans several intervals, which the comment above the loop names as its purpose. What the loop ignores is where each interval was reached. `TriggerSkill` takes only a skill id and always hands `transform.position` to `ExecuteSkill`, so all the casts made in one step share one position.

Numbers make this concrete. `_triggerInterval` is 0.7, and the nearby comment gives a cap of 4 for a maximum distance of 3.5. Take a projectile flying along x whose distance equals its x coordinate, seen at 0, then 1.5, then 3.0. At 1.5 the floor of 1.5 / 0.7 is 2, so two casts go out, both at x = 1.5. At 3.0 the index reaches 4, so two more go out, both at x = 3.0. The road should have patches at 0.7, 1.4, 2.1 and 2.8, and instead it has two doubled patches with bare ground between them.

The slow case has a milder form of the same fault. If one step ends at 0.6 and the next at 0.9, a single interval is crossed and its cast lands at 0.9 instead of 0.7. The error varies with speed and step timing, so the spacing is uneven even when nothing stacks. For a skill whose whole point is a continuous trail, I want the position to follow from the interval, not from the step.

To place a cast I need to know where the projectile was at a given distance. The simplest source is the pair of values available at the same moment in each step: `traveledDistance` and the transform position. If I keep the pair from the previous simulated step, any distance between the two can be mapped to a point by linear interpolation. `Mathf.InverseLerp` gives the fraction and clamps it, and `Vector3.Lerp` gives the point. In the first example, 0.7 between 0 and 1.5 maps to x = 0.7 and 1.4 maps to x = 1.4; in the next step 2.1 and 2.8 map to themselves between 1.5 and 3.0. In the slow example the fraction is one third, which gives 0.7, up to float rounding.

I considered stepping back from the current position along the rigidbody's velocity or the transform's facing. That needs an assumption about which axis is forward, and it puts casts off the path if the velocity has just changed. Keeping a start point and direction for the whole flight has a similar weakness once a projectile curves. The two-sample approach relies only on values this method already reads. On a curved path it follows the chord of a single step, which is a close approximation at ordinary step lengths.

The other option is a smaller interval or a lower speed, but neither addresses the cause. A smaller interval means more casts, and therefore probably more damage, and they would still pile up in a long step. I leave the interval, the cap and the loop condition alone, so the number and order of middle casts do not change. Only their positions do.

The sample has to be stored after the loop, because the loop needs the previous pair while it runs. It also needs a flag saying whether it is usable, since on the first simulated step there is nothing earlier to interpolate from. In that case the helper returns the current position, which is today's behaviour. I do not try to guess the launch point, because a pooled object may well be enabled before it is positioned. The limit is that a first step which already spans several intervals still stacks them.

Pooling and pauses both need the flag cleared. `OnEnable` and `ClearReferences` already reset the progress fields, so the flag belongs there too; otherwise a reused projectile could interpolate from where its previous flight ended. I also clear it in the branch for a body that is not simulated. Something may move the projectile while physics is off, and a line drawn from the old sample to the new place would not be a path it flew. The first step after resuming then falls back to the current position, as it does now.

For the plumbing, `TriggerSkill` gains a form that takes a position, and the form with only an id forwards `transform.position` to it. Calls that pass only an id therefore keep their current placement, and the owner check and skill lookup stay in one place. The header comment says that every skill is cast at the current position and mentions three progress fields, so both statements need updating.

A test should drive the projectile through distances 0, 1.5 and 3.0 with a maximum of 3.5 and expect four middle casts at 0.7, 1.4, 2.1 and 2.8 within a small tolerance. A second should check the 0.6 to 0.9 step. A third should switch simulation off, move the object, switch it back on and confirm that a crossing in the first resumed step is cast at the current position. It is also worth checking that a reused instance takes nothing from its previous flight.

@@ -1,8 +1,9 @@
 /*
- * Deals no contact damage and instead casts skills from the owner at its current position as it
- * travels. It casts a start skill on the first simulated physics step, a middle skill per distance
- * interval crossed, and an end skill near maximum distance or on removal. The three progress
- * fields reset on enable and in ClearReferences for pooled reuse.
+ * Deals no contact damage and instead casts skills from the owner as it travels. It casts a start
+ * skill on the first simulated physics step, a middle skill per distance interval crossed, and an
+ * end skill near maximum distance or on removal. Start and end skills use the current position;
+ * each middle skill is placed on the path where its interval was reached. The progress fields and
+ * the path sample flag reset on enable and in ClearReferences for pooled reuse.
  */
 using UnityEngine;
 using cfg.Fighter;
@@ -14,9 +15,15 @@
     private bool _endSkillTriggered;
     private int _lastMiddleTriggerIndex;
 
+    // Distance and position seen on the previous simulated step, used to place middle casts.
+    private bool _hasPathSample;
+    private float _pathSampleDistance;
+    private Vector3 _pathSamplePosition;
+
     private void OnEnable()
     {
         base.OnEnable();
+        _hasPathSample = false;
         _startSkillTriggered = false;
         _endSkillTriggered = false;
         _lastMiddleTriggerIndex = 0;
@@ -28,6 +35,9 @@
 
         if (!_rb.simulated)
         {
+            // The projectile may be moved while physics is off, so the old sample is no longer
+            // a point on its path.
+            _hasPathSample = false;
             return;
         }
 
@@ -43,12 +53,20 @@
         // before the end skill.
         int maxLapIndex = Mathf.CeilToInt(_maxDistance / _triggerInterval) - 1;
         int midpointIndex = Mathf.Min(Mathf.FloorToInt(traveledDistance / _triggerInterval), maxLapIndex);
-        // Loops so that a step spanning several intervals casts once per interval.
+        // Loops so that a step spanning several intervals casts once per interval, each at the
+        // point of the path where that interval was reached.
+        Vector3 currentPosition = transform.position;
         while (_lastMiddleTriggerIndex < midpointIndex)
         {
             _lastMiddleTriggerIndex++;
-            TriggerSkill(2144);
+            float castDistance = _lastMiddleTriggerIndex * _triggerInterval;
+            TriggerSkill(2144, GetPathPosition(castDistance, traveledDistance, currentPosition));
         }
+
+        // Stored after the loop, which still needs the sample from the previous step.
+        _hasPathSample = true;
+        _pathSampleDistance = traveledDistance;
+        _pathSamplePosition = currentPosition;
 
         if (!_endSkillTriggered && traveledDistance >= _maxDistance - 0.1f)
         {
@@ -69,7 +87,25 @@
         base.RemoveProjectile();
     }
 
+    // Interpolates between the previous step's sample and the current step. Without a sample the
+    // current position is the only known point of the path.
+    private Vector3 GetPathPosition(float distance, float currentDistance, Vector3 currentPosition)
+    {
+        if (!_hasPathSample)
+        {
+            return currentPosition;
+        }
+
+        float stepProgress = Mathf.InverseLerp(_pathSampleDistance, currentDistance, distance);
+        return Vector3.Lerp(_pathSamplePosition, currentPosition, stepProgress);
+    }
+
     private void TriggerSkill(int skillId)
+    {
+        TriggerSkill(skillId, transform.position);
+    }
+
+    private void TriggerSkill(int skillId, Vector3 castPosition)
     {
         if (Owner == null)
         {
@@ -77,7 +113,7 @@
         }
 
         var targetSkill = LubanManager.Instance.GetSkillDetail(skillId);
-        SkillCastManager.Instance.ExecuteSkill(Owner, targetSkill, 0, true, null, transform.position, Owner.CurrentSkillToken);
+        SkillCastManager.Instance.ExecuteSkill(Owner, targetSkill, 0, true, null, castPosition, Owner.CurrentSkillToken);
     }
 
     protected override void OnTriggerEnter2D(Collider2D other)
@@ -87,6 +123,7 @@
     public override void ClearReferences()
     {
         base.ClearReferences();
+        _hasPathSample = false;
         _startSkillTriggered = false;
         _endSkillTriggered = false;
         _lastMiddleTriggerIndex = 0;
